A report's groups have a stored position, but loading them gives no help with it. Whoever wants the groups of one report has to write the filter on the owning report by hand and then sort the result, and anyone who forgets the sort gets groups in whatever order the load returns. Please let callers ask for the groups of one report by its id and get them in position order, put groups they already hold into that order, and read a position as a plain number, with a missing one counting as 0. Existing loading must behave as before.

The only loading entry here is LoadToList, which takes a session id, an optional condition string and optional provider parameters and hands them to the generic load. It knows nothing about the owning report and applies no order of its own. The position exists in poradi, and its comment says it is renumbered from 0 in list order when the report definition saves its groups. So the order a user arranged is stored, but a plain load does not promise to give it back.

That leaves each caller with two jobs: building the condition on cRDReportDefinition_id and sorting afterwards. The report definition does both, ordering by Poradi with a null taken as 0. The RDLC report control formats the same kind of condition and calls LoadToList with it. Whether it sorts later still has to be checked. Either way, a rule about group order belongs with the group class and should not be retyped at every call.

I want a loader that takes the report id and returns the ordered groups. I call it LoadForReport and build it on the existing LoadToList, so the session and the provider parameters travel the same way they do today. The alternative is to sort inside LoadToList itself. I reject that because LoadToList accepts any condition, including one that spans several reports, where sorting by position alone would interleave their groups. It would also change what present callers receive.

Another option is to push the order into the condition text, with an ORDER BY after the filter. I don't know how the generic load combines the condition with the rest of its statement, so that would rest on a guess. Sorting in memory is safe, and a report probably has only a handful of groups, so the cost does not matter.

For the id I take a Guid rather than a string or a DBGuid. The report definition already turns its own id into a Guid for this filter, so the type is natural to callers. With the id 11111111-2222-3333-4444-555555555555 the condition becomes cRDReportDefinition_id = '11111111-2222-3333-4444-555555555555', which matches the form used there. A Guid formats to hex digits and hyphens only, so nothing in it needs escaping, and text that is not an id fails before it reaches the loader.

The sorting step is worth exposing on its own, as OrderByPosition. A caller that already has a list in memory can use it without another load, and it can be tested without a database. It returns a new list and leaves the passed one alone, since a caller may be showing or editing the original. I use OrderBy rather than List.Sort because OrderBy is stable, so groups with equal positions keep their incoming order.

Suppose a load returns mesto at 2, jmeno at 0 and rok at 1. Today LoadToList passes back whatever the generic load produced, so the caller sees mesto, jmeno, rok unless it sorts. With the new loader the same rows come back as jmeno, rok, mesto. LoadToList called directly still gives mesto, jmeno, rok, because its body stays as it is.

Null positions need a decision. A group that has just been created and not yet saved probably has none. SortOrder already reads a null priority as 0, and the report definition reads a null position as 0, so I follow that in a Position property of type int. For jmeno at 0, rok at null and mesto at 1 the order is jmeno, rok, mesto, since the first two tie and keep their places. Putting nulls last looks tidier, but it would disagree with the order the report definition uses for the same rows.

Position has no setter. The stored value is rewritten from list order on save, so a number assigned through a convenience property would suggest a permanence it lacks. The name is not shared with the stored column, which keeps poradi and its meaning untouched. The only new import is System.Linq, and the comments on the owner and position fields, together with the header that names LoadToList as the way to load, should mention the new route.

Tests can cover most of this in memory. One should feed OrderByPosition groups at 2, 0 and 1 and expect 0, 1, 2, while checking that the input list keeps its order. Another should mix a null position with a 0 in both incoming orders and expect each order to survive. A third should read Position on a group without a stored position and get 0. With a database at hand, a last one should save groups for two reports and check that LoadForReport returns only those of the requested one, in position order.

@@ -2,11 +2,13 @@
  * Persists one grouping level of a report: the grouped column's name, its heading, a sort code
  * with priority, an aggregate code and a position. It exposes the same values through IGroup and
  * reuses cRDColumnDefinition's converters, so groups and columns share one set of codes. Instances
- * are loaded with LoadToList and written by the owning report definition's save.
+ * are loaded with LoadToList, or with LoadForReport when the groups of one report are wanted in
+ * position order, and written by the owning report definition's save.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using CYVETO.CYVETOFramework;
 using CYVETO.CYVETOFramework.Interfaces.Reports;
 
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Owning report definition; it is overwritten by cRDReportDefinition.ServerSave for each
-        /// group that method saves.
+        /// group that method saves. LoadForReport selects groups by the column of the same name.
         /// </summary>
         private DBGuid cRDReportDefinition_id;
         /// <summary>
@@ -34,7 +36,8 @@
         private DBString agregace;
         /// <summary>
         /// Position among the report's groups, renumbered from 0 in list order whenever the report
-        /// definition saves its groups.
+        /// definition saves its groups. Position reads it as a plain number and OrderByPosition
+        /// sorts by it.
         /// </summary>
         private DBInt poradi;
 
@@ -87,6 +90,33 @@
             return new cRDGroupDefinition(sId).LoadToList<cRDGroupDefinition>(_where, _addp);
         }
 
+        /// <summary>
+        /// Loads the groups of one report definition in position order. LoadToList applies no order
+        /// of its own, so use this method wherever the order of the groups matters.
+        /// </summary>
+        /// <param name="sId">Session id used for the load.</param>
+        /// <param name="reportId">Id of the owning report definition.</param>
+        /// <param name="_addp">Data provider parameters, passed on to LoadToList.</param>
+        /// <returns>Groups of that report only, ordered as by OrderByPosition.</returns>
+        public static List<cRDGroupDefinition> LoadForReport(DBGuid sId, Guid reportId, CYVETODataCommunication.CYVETODataProviderParameters _addp = default(CYVETODataCommunication.CYVETODataProviderParameters))
+        {
+            // A Guid formats to hex digits and hyphens only, so it needs no escaping here.
+            string podminka = string.Format("cRDReportDefinition_id = '{0}'", reportId);
+            return OrderByPosition(LoadToList(sId, podminka, _addp));
+        }
+
+        /// <summary>
+        /// Returns the given groups in a new list ordered by Position; the passed sequence is left
+        /// as it is. Groups with the same position keep their incoming order.
+        /// </summary>
+        /// <param name="groups">Groups of one report, in any order.</param>
+        /// <returns>New list with the same instances in position order.</returns>
+        public static List<cRDGroupDefinition> OrderByPosition(IEnumerable<cRDGroupDefinition> groups)
+        {
+            // OrderBy is stable, List.Sort is not; groups without a position would change places.
+            return groups.OrderBy(g => g.Position).ToList();
+        }
+
         public DBGuid CRDReportDefinition_id { get { return this.cRDReportDefinition_id; } set { this.cRDReportDefinition_id = value; } }
         public DBString NazevDb { get { return this.nazevDb; } set { this.nazevDb = value; } }
         public DBString Nadpis { get { return this.nadpis; } set { this.nadpis = value; } }
@@ -111,6 +141,11 @@
         /// </summary>
         public int SortOrder { get { return this.prioritaRazeni.IsNull ? 0 : this.prioritaRazeni.ToInt32(); } set { this.prioritaRazeni = value; } }
         /// <summary>
+        /// Position among the report's groups; a null position reads as 0. There is no setter,
+        /// because saving the report definition renumbers the groups from their list order.
+        /// </summary>
+        public int Position { get { return this.poradi.IsNull ? 0 : this.poradi.ToInt32(); } }
+        /// <summary>
         /// Null or unknown codes read as None; Sum and Count map to "S" and "C".
         /// </summary>
         public AggregateEnum Aggregate { get { return cRDColumnDefinition.AgregaceNaEnum(this.agregace); } set { this.agregace = cRDColumnDefinition.EnumNaAgregaci(value); } }
